The faction tests only ever answer Yes. When the launched player leads a faction, the request in the faction chat is always accepted. When the player is invited through the local chat, that invitation is always accepted too. If No were treated as Yes, or failed after being sent, no test would notice.

Please cover the player declining in both situations. The handler should be told the answer went through, and nobody should end up in a faction they were kept out of, in the game after a fresh load and on the server. The existing accepting tests must keep all their checks.

The two places where the launched player answers somebody both build a FactionEvent with acceptApplication set to true. One dispatches EVT_CTR_FACTION_ANSWER_APPLICATION for a request found in the faction chat, the other EVT_CTR_FACTION_ANSWER_INVITATION for an invitation found in the local chat. That flag is the only thing in the event that separates Yes from No, and these tests never give it the other value.

The risk is concrete. Suppose a listener ignores acceptApplication and always sends an acceptance. With the present lines the flag is true, the applicant becomes a MEMBER, the invited player lands in Raiders, and both tests pass. They cannot tell a game that reads the flag from one that does not. Only an event carrying false can separate the two.

So I want one declining case per direction. For the application, the player founds Survivors, a second account applies, and the player says No. For the invitation, another account founds Raiders with INVITATION recruitment, invites the player, and the player says No. These mirror the accepting cases closely, which makes any difference in outcome attributable to the flag alone.

The steps that lead to an answer are long: apply or invite from the other device, refresh the right chat, wait for the message of the right type, then copy several fields from it into the event. Pasting that into two more tests would leave four copies of event building that have to agree. The invitation is the more delicate one, since it also fills SenderUserId and SenderUsername on the nested chatEvent. I move each sequence into a helper that takes the answer as a bool, and the accepting tests use the same helpers with true.

I consider turning the accepting tests into theories with a bool parameter instead. That fits badly. The founding test goes on to promote the applicant and quit, and its later steps make no sense after a refusal. The invitation test ends by checking the faction name and the player's role, neither of which exists for somebody who declined. A theory would need branches in its assertions, so separate facts with shared helpers read better.

What the helpers send in the accepting case has to match what is sent today. For the application that is the message id, the tag from the request, the author as UserId and the handler. For the invitation, UserId is the player's own id from factions.MyUserId, while the inviter's id and name go into chatEvent. With accept equal to true both events carry the same values as before, and the checks that follow in those two tests stay as they are.

With accept equal to false, the only value that changes is acceptApplication. For a request on Survivors, the event still carries the Survivors tag and the applicant's id, but the flag is now false. The present lines have no way to produce that event, because true is written directly into both initializers.

The harder part is proving that nothing happened. Directly after the answer, GetMember for the applicant could be null simply because the game has not yet heard of a new member. Likewise UserInFactionStatus is already NOT_IN_FACTION before the invitation is answered, so reading it immediately would prove little. A negative check is only worth something once the game holds data that is newer than the answer.

The founding test already has the right wait for this. It counts the GET_FACTIONS ok entries, dispatches EVT_CTR_FORCE_REFRESH_ALL_FACTIONS, and waits until the count has grown and IsLoadingFactions is false. If the count is 3 before the refresh, the wait needs at least 4, so an earlier answer cannot satisfy it. I give that wait its own helper, and both declining tests call it after the handler has been told the result.

There is also a helper that reloads until the player is in a faction, but it waits for IN_FACTION. After a refusal that state should never come, so it cannot serve here. The count-based wait makes no assumption about the outcome, which is what a negative case needs: a wrongly granted membership shows up as a failed assertion on the state and not as a wait that runs out.

I also ask the server from the other device, because the game's picture and the server's could disagree. A declined applicant should get no my_faction from BuildGetFactions. For the declined invitation I read the inviter's member list and call Single on it, then check that the one entry is the LEADER. If the player had been added, Single would throw. The founding test reads a one-person faction the same way after the player quits, so the list includes its leader.

On the handler's side I expect two entries per refusal, start and then ok, for ANSWER_TO_FACTION_APPLICATION and ANSWER_TO_FACTION_INVITATION. The accepting tests record that pair. A refusal probably takes the same path, since it is the same event with one different flag, but that still has to be confirmed by running the new cases. I compare the whole list, so an error entry in second place fails even though the wait on two calls is met.

In the founding test the view also records the creation, which is why its wait is for four calls. In the new application test I pass null as the view while founding, which _foundInGame allows, so the list holds only the answer and the count is two. That keeps each expectation about one action.

I leave out any check on what happens to the chat message after a refusal. Whether the request vanishes, changes type or stays is not settled by anything in these tests, and guessing would pin down behaviour nobody has stated. Membership, the callbacks and the server's view are what a No must get right, and the new cases hold to exactly those.

@@ -108,6 +108,45 @@
 			return found;
 		}
 
+		/// <summary>The game reloads the factions, whatever the outcome, and has the server's new answer.</summary>
+		private void _reloadFactions(FactionsManager factions)
+		{
+			// Counting GET_FACTIONS ok before the refresh makes the wait need a new answer and not
+			// an earlier one.
+			int gets = _game.Logged("GET_FACTIONS ok");
+			_dispatch("EVT_CTR_FORCE_REFRESH_ALL_FACTIONS");
+			Assert.True(_game.RunUntil(() => _game.Logged("GET_FACTIONS ok") > gets && !factions.IsLoadingFactions));
+		}
+
+		/// <summary>Another account applies to the player's faction, and the player answers in the faction chat.</summary>
+		private void _answerApplicationFrom(FactionsManager factions, OtherDevice applicant, bool accept, IFactionActionHandler view)
+		{
+			// The game learns of the application from its faction chat after a refresh.
+			Assert.True(applicant.Do(CallActionsUtility.Instance.BuildSendFactionCandidature(factions.MyFaction.FactionTag)).success);
+			_dispatch("EVT_CTR_CHAT_REFRESH");
+			IChatMessage request = _awaitMessage(_game.Actor<ChatManager>(), ChatMessageType.PLAYER_PENDING_REQUEST);
+			// what the request's Yes or No in the faction chat sends: the fields are copied from
+			// the chat request, and acceptApplication is the answer
+			_dispatch("EVT_CTR_FACTION_ANSWER_APPLICATION", new FactionEvent { chatMessageId = request.MessageId, acceptApplication = accept, Tag = request.FactionTag, UserId = request.AuthorUserId, FactionActionHandler = view });
+		}
+
+		/// <summary>The leader of another faction invites the player, who answers in the local chat.</summary>
+		private void _answerInvitationFrom(FactionsManager factions, OtherDevice leader, bool accept, IFactionActionHandler view)
+		{
+			// The invitation names the launched player's id, so it lands in the launched player's
+			// local chat, which fetches it on the refresh.
+			Assert.True(leader.Do(CallActionsUtility.Instance.BuildInvitePlayerToMyFaction(factions.MyUserId)).success);
+			LocalChatManager chat = _game.Actor<LocalChatManager>();
+			chat.Refresh();
+			IChatMessage invitation = _awaitMessage(chat, ChatMessageType.PENDING_INVITATION);
+			// what the invitation's Yes or No sends
+			FactionEvent answer = new FactionEvent { chatMessageId = invitation.MessageId, acceptApplication = accept, Tag = invitation.FactionTag, UserId = factions.MyUserId, FactionActionHandler = view };
+			// The chat event carries the inviter's id and name, taken from the message.
+			answer.chatEvent.SenderUserId = invitation.AuthorUserId;
+			answer.chatEvent.SenderUsername = invitation.AuthorUserName;
+			_dispatch("EVT_CTR_FACTION_ANSWER_INVITATION", answer);
+		}
+
 		private static Dto.CallActionIn _found(string name, Dto.RecruitmentType recruitment)
 		{
 			// Builds the EDIT_FACTION action that other devices send to found a faction with the
@@ -160,24 +199,12 @@
 			FactionsManager factions = _launchWithFactionVehicle();
 			FactionView view = new FactionView();
 			_foundInGame(factions, "Survivors", view);
-			// Counting GET_FACTIONS ok before the refresh makes the wait need a new answer and not
-			// the one from the founding.
-			int gets = _game.Logged("GET_FACTIONS ok");
-			_dispatch("EVT_CTR_FORCE_REFRESH_ALL_FACTIONS");
-			Assert.True(_game.RunUntil(() => _game.Logged("GET_FACTIONS ok") > gets && !factions.IsLoadingFactions));
+			_reloadFactions(factions);
 			Assert.Equal("Survivors", factions.MyFaction.FactionName);
 			Assert.Equal(FactionUserRole.LEADER, factions.MyFaction.Me.Role);
 
 			OtherDevice bea = new OtherDevice(_game.Port, "Bea");
-			// The second account applies. The game learns of it from its faction chat after a
-			// refresh.
-			Assert.True(bea.Do(CallActionsUtility.Instance.BuildSendFactionCandidature(factions.MyFaction.FactionTag)).success);
-			_dispatch("EVT_CTR_CHAT_REFRESH");
-			// what the request's Yes in the faction chat sends
-			IChatMessage request = _awaitMessage(_game.Actor<ChatManager>(), ChatMessageType.PLAYER_PENDING_REQUEST);
-			// The fields are copied from the chat request: its id, the faction tag and the author.
-			// acceptApplication set to true is the Yes answer.
-			_dispatch("EVT_CTR_FACTION_ANSWER_APPLICATION", new FactionEvent { chatMessageId = request.MessageId, acceptApplication = true, Tag = request.FactionTag, UserId = request.AuthorUserId, FactionActionHandler = view });
+			_answerApplicationFrom(factions, bea, true, view);
 			// Four callbacks: start and ok for the creation, then start and ok for the answer.
 			Assert.True(_game.RunUntil(() => view.Calls.Count == 4));
 			Assert.Equal(FactionUserRole.MEMBER, factions.MyFaction.GetMember(bea.Id).Role);
@@ -196,6 +223,25 @@
 			// the lieutenant took over the faction the leader left
 			Dto.UserInfo beaNow = bea.Do(CallActionsUtility.Instance.BuildGetFactions()).get_factions.my_faction.members.Single();
 			Assert.Equal(Dto.Role.LEADER, beaNow.role);
+		}
+
+		[Fact]
+		public void ApplicantTheLeaderDeclinesStaysOutOfTheFaction()
+		{
+			FactionsManager factions = _launchWithFactionVehicle();
+			_foundInGame(factions, "Survivors", null);
+			OtherDevice applicant = new OtherDevice(_game.Port, "Applicant");
+			FactionView view = new FactionView();
+
+			_answerApplicationFrom(factions, applicant, false, view);
+			Assert.True(_game.RunUntil(() => view.Calls.Count == 2));
+			// A member let in by mistake would come with the factions loaded after the answer.
+			_reloadFactions(factions);
+
+			Assert.Equal(new[] { "start ANSWER_TO_FACTION_APPLICATION", "ok ANSWER_TO_FACTION_APPLICATION" }, view.Calls);
+			Assert.Null(factions.MyFaction.GetMember(applicant.Id));
+			// The server lists no faction for the declined account either.
+			Assert.Null(applicant.Do(CallActionsUtility.Instance.BuildGetFactions()).get_factions.my_faction);
 		}
 
 		[Fact]
@@ -240,27 +286,35 @@
 			FactionsManager factions = _launchWithFactionVehicle();
 			OtherDevice bea = new OtherDevice(_game.Port, "Bea");
 			bea.Do(_found("Raiders", Dto.RecruitmentType.INVITATION));
-			// The other account invites the launched player's id, so the invitation lands in the
-			// launched player's local chat.
-			Assert.True(bea.Do(CallActionsUtility.Instance.BuildInvitePlayerToMyFaction(factions.MyUserId)).success);
-			LocalChatManager chat = _game.Actor<LocalChatManager>();
-			// Refresh makes the chat fetch its messages, so the invitation can arrive.
-			chat.Refresh();
-			IChatMessage invitation = _awaitMessage(chat, ChatMessageType.PENDING_INVITATION);
-			FactionView view = new FactionView();
-
-			// what the invitation's Yes sends
-			FactionEvent yes = new FactionEvent { chatMessageId = invitation.MessageId, acceptApplication = true, Tag = invitation.FactionTag, UserId = factions.MyUserId, FactionActionHandler = view };
-			// The chat event carries the inviter's id and name, taken from the message.
-			yes.chatEvent.SenderUserId = invitation.AuthorUserId;
-			yes.chatEvent.SenderUsername = invitation.AuthorUserName;
-			_dispatch("EVT_CTR_FACTION_ANSWER_INVITATION", yes);
+			FactionView view = new FactionView();
+
+			_answerInvitationFrom(factions, bea, true, view);
 			Assert.True(_game.RunUntil(() => view.Calls.Count == 2));
 
 			Assert.Equal(new[] { "start ANSWER_TO_FACTION_INVITATION", "ok ANSWER_TO_FACTION_INVITATION" }, view.Calls);
 			Assert.Equal(UserInFactionStatus.IN_FACTION, factions.UserInFactionStatus);
 			Assert.Equal("Raiders", factions.MyFaction.FactionName);
 			Assert.Equal(FactionUserRole.MEMBER, factions.MyFaction.Me.Role);
+		}
+
+		[Fact]
+		public void InvitationThePlayerDeclinesLeavesThePlayerInNoFaction()
+		{
+			FactionsManager factions = _launchWithFactionVehicle();
+			OtherDevice leader = new OtherDevice(_game.Port, "Leader");
+			leader.Do(_found("Raiders", Dto.RecruitmentType.INVITATION));
+			FactionView view = new FactionView();
+
+			_answerInvitationFrom(factions, leader, false, view);
+			Assert.True(_game.RunUntil(() => view.Calls.Count == 2));
+			// The status was NOT_IN_FACTION all along, so it is read from a load after the answer.
+			_reloadFactions(factions);
+
+			Assert.Equal(new[] { "start ANSWER_TO_FACTION_INVITATION", "ok ANSWER_TO_FACTION_INVITATION" }, view.Calls);
+			Assert.Equal(UserInFactionStatus.NOT_IN_FACTION, factions.UserInFactionStatus);
+			// On the server the inviter is still alone in the faction.
+			Dto.UserInfo only = leader.Do(CallActionsUtility.Instance.BuildGetFactions()).get_factions.my_faction.members.Single();
+			Assert.Equal(Dto.Role.LEADER, only.role);
 		}
 
 		[Fact]
